When a dimension's text box comes out misplaced or empty, the log gives no clue why. The calculator silently substitutes defaults when the dimension type has no reading convention, when the dimension has no straight line, or when the text position does not project onto that line. The measured sizes and the final corners are not recorded either. At debug level, we want to see every such fallback and the values that shaped each box, identified by dimension. Text that measures to nothing should raise a warning. Returned boxes must stay exactly as they are.

The calculation turns a text string, a position and a dimension into two corners and a frame, and several values are guessed along the way when the model does not supply them. None of those guesses leaves a trace. If a box lands in the wrong place, the only way to learn which input caused it is to attach a debugger to Revit, which is slow and often impossible on a user's machine.

There are three guesses. The reading convention parameter may be missing, in which case the null-coalescing operator turns it into -1 and the calculation goes on as if a convention had been read. The curve may not be a Line, in which case the direction becomes XYZ.BasisX. And when there is text below, Project may give no result, in which case the raw text position serves as the anchor. Each is a reasonable default, and I keep all three, but each should be reported where it is taken.

An arc shows why the second one matters. Take an arc dimension in a view whose right direction is (0,1,0) and whose up direction is (-1,0,0). Under the present lines the direction is quietly (1,0,0), and its dot product with the up axis is -1, so the absolute value is 1 and the dimension counts as running along the view's up axis. That follows from the rotation of the view, not from the arc. With the new lines the direction is still (1,0,0), but a debug message names the dimension and the curve type Arc, and a later one shows -1.0000 along up and 0.0000 along right.

The missing parameter is a similar case. Today the expression yields -1, which is cast to DimensionReadConvention and from there takes the per-dimension transform, as the comment just below it says. I split the parameter lookup from the cast so that the null can be noticed before it is replaced. The cast value is unchanged: a parameter holding 2 still gives 2, and an absent one still gives -1, now with a message that says so.

Reporting the fallbacks alone is not enough, because a box can be wrong with every input present. So I also want one summary per finished box: the text, its measured size, the convention, the position in model and local coordinates, the direction against the view axes, the corners and the frame. I considered having every layout case record its own name, but that scatters a string across all of them and each new case would have to remember it. Logging the raw dot products and the local position next to the corners lets a reader work out the layout without repeating the layout tests in the logging code.

The corners need careful wording. The comment above the return says that p2 and p3 are not ordered per component unless text below was included. Calling them minimum and maximum in the log would therefore be misleading in exactly the situation where someone is reading it closely. I log them as first and second corner, just as they are handed to BoundingBox, and do not sort them for display.

Text below gets its own message, because it changes a box that is otherwise complete. Suppose it measures 6 by 1 while the box so far spans 4 units across. The summary alone would show a wider box with no hint that the extra width comes from the second text. Writing the size of the text below, its anchor and the corners before it is included, and then the final corners in the summary, makes the growth readable as a before and after.

To detect a failed projection I have to take the single conditional expression apart. The anchor starts as p1, and if there is a line it becomes the projected point, or the text position when the projection is null, transformed into the local frame. That gives the same result as the present expression in all three cases. I reuse the line already obtained for the direction, so the straight-line test is made once and the non-line case is not reported twice.

Levels deserve some thought. Arc dimensions are ordinary in a model, and a type without the parameter may be too, so those messages belong at Debug; at Warning they would bury the existing warnings. A measured width or height of zero or less is different: the text then has no usable box of its own, and whatever consumes it probably treats the spot as free. That one is a Warning. For a text measuring 0 by 0 the present lines go on without a word; the new lines go on in the same way but leave the text, the id and both sizes behind.

On cost, the summary computes three dot products and an inverse transform purely for the log, so it checks IsEnabled for Debug first and returns at once otherwise. This needs LogEventLevel, hence the extra Serilog.Events import. The other debug messages pass values already at hand, and the view frame is logged once in the constructor because it does not change for the life of the calculator. I use Serilog message templates with named properties, not interpolated strings, so entries can be filtered by DimensionId. Segments of one dimension probably share that id, which is why the text and position appear as well.

What must not move is the returned value. No message influences a corner, the transform or the decision to return null, and a zero-sized text still yields a box as it does now. The two warnings for a null dimension and a null text position keep their wording. People who log at Debug will see noticeably more output, and those at the default level will see only the new zero-size warning.

Tests need a Revit document to supply dimensions, so they probably belong with whatever in-Revit tests exist. With a collecting sink, I would pin that an arc dimension produces the curve fallback message, that a linear one does not, that a blank measurement raises exactly one warning, and that with Debug disabled no summary is written. Comparing the boxes with those computed before the change, with and without text below, would confirm that the rearranged anchor code is equivalent.

@@ -11,6 +11,7 @@
 using RalviNix.SmartAnnotation.Models;
 using Autodesk.Revit.DB;
 using Serilog;
+using Serilog.Events;
 using SizeF = System.Drawing.SizeF;
 
 namespace RalviNix.SmartAnnotation.Managers.BoundingBoxCalculate;
@@ -33,6 +34,12 @@
         // leaving a pure rotation: T(p) = Rp + O, then minus O gives Rp.
         _viewTransform = Transform.CreateTranslation(_viewTransform.Origin * -1).Multiply(_viewTransform);
         this._logger = logger;
+        // The frame is fixed for the calculator's lifetime, so it is logged once here.
+        _logger.Debug(
+            "Horizontal dimension text in view {ViewId} uses frame X {FrameX}, Y {FrameY}",
+            _activeView.Id,
+            _viewTransform.BasisX,
+            _viewTransform.BasisY);
     }
 
     /// <summary>
@@ -83,9 +90,21 @@
         // The measured width and height are added directly to local-frame coordinates in every
         // branch below.
         var textSize = measure.MeasureDimensionText(value, dimension.DimensionType, _activeView);
+        if (textSize.Width <= 0 || textSize.Height <= 0)
+        {
+            _logger.Warning(
+                "Text {Text} of dimension {DimensionId} has no measurable size: {TextWidth} x {TextHeight}",
+                value,
+                dimension.Id,
+                textSize.Width,
+                textSize.Height);
+        }
 
         // Check the convention of the dimension
-        var convention = (DimensionReadConvention)(dimension.DimensionType.get_Parameter(BuiltInParameter.DIM_TEXT_READING_CONVENTION_PARAM)?.AsInteger() ?? -1);
+        var conventionParameter = dimension.DimensionType.get_Parameter(BuiltInParameter.DIM_TEXT_READING_CONVENTION_PARAM);
+        if (conventionParameter == null)
+            _logger.Debug("The type of dimension {DimensionId} has no text reading convention; -1 is used", dimension.Id);
+        var convention = (DimensionReadConvention)(conventionParameter?.AsInteger() ?? -1);
 
         // A horizontal reading convention keeps text aligned with the view axes; any other value,
         // including a missing parameter read as -1, uses the per-dimension transform.
@@ -103,7 +122,16 @@
 
         // A curve that is not a Line, such as an arc, falls back to the world X axis for the
         // direction tests.
-        var dimensionDirection = (dimension.Curve as Line)?.Direction ?? XYZ.BasisX;
+        var dimensionLine = dimension.Curve as Line;
+        if (dimensionLine == null)
+        {
+            _logger.Debug(
+                "Dimension {DimensionId} has no straight line (curve type {CurveType}); the world X axis is used as its direction",
+                dimension.Id,
+                dimension.Curve?.GetType().Name ?? "none");
+        }
+
+        var dimensionDirection = dimensionLine?.Direction ?? XYZ.BasisX;
 
         // The absolute dot product near 1 means the dimension line runs parallel to the view's up
         // axis in either sense.
@@ -205,14 +233,59 @@
         // raw position is used instead.
         if (!string.IsNullOrEmpty(below))
         {
-            var transformedClosestOnLine = dimension.Curve is Line line ? transform.Inverse.OfPoint((line.Project(textPosition)?.XYZPoint ?? textPosition)) : p1;
+            var transformedClosestOnLine = p1;
+            if (dimensionLine != null)
+            {
+                var projected = dimensionLine.Project(textPosition)?.XYZPoint;
+                if (projected == null)
+                    _logger.Debug("The text position of dimension {DimensionId} does not project onto its line; it anchors the text below itself", dimension.Id);
+
+                transformedClosestOnLine = transform.Inverse.OfPoint(projected ?? textPosition);
+            }
+
             var belowSize = measure.MeasureDimensionText(below, dimension.DimensionType, _activeView);
+            // The corners are logged before they are widened; LogTextBox shows them afterwards.
+            _logger.Debug(
+                "Text {Below} below dimension {DimensionId} measures {BelowWidth} x {BelowHeight}, anchored at {Anchor}; corners without it are {FirstCorner} and {SecondCorner}",
+                below,
+                dimension.Id,
+                belowSize.Width,
+                belowSize.Height,
+                transformedClosestOnLine,
+                p2,
+                p3);
             (p2, p3) = IncludeTextBelow(p2, p3, transformedClosestOnLine, belowSize);
         }
 
         // p2 and p3 are not ordered per component; only IncludeTextBelow sorts them, and only when
         // below text exists.
+        LogTextBox(dimension, value, textPosition, textSize, convention, dimensionDirection, transform, p2, p3);
         return new BoundingBox(p2, p3, transform);
+    }
+
+    /// <summary>
+    /// Logs a finished text box with the values that decided its layout. The corners are logged as
+    /// they are returned, so they are not necessarily a minimum and a maximum.
+    /// </summary>
+    private void LogTextBox(Dimension dimension, string text, XYZ textPosition, SizeF textSize, DimensionReadConvention convention,
+        XYZ dimensionDirection, Transform transform, XYZ firstCorner, XYZ secondCorner)
+    {
+        // The values below are computed only for the log.
+        if (!_logger.IsEnabled(LogEventLevel.Debug))
+            return;
+
+        _logger.Debug(
+            "Dimension {DimensionId} text {Text} at {TextPosition} (local {LocalPosition}) measures {TextWidth} x {TextHeight}, reading convention {Convention}",
+            dimension.Id, text, textPosition, transform.Inverse.OfPoint(textPosition), textSize.Width, textSize.Height, convention);
+        _logger.Debug(
+            "Dimension {DimensionId} direction is {AlongUp:F4} along view up and {AlongRight:F4} along view right; its text frame Y is {FrameYAlongRight:F4} along view right",
+            dimension.Id,
+            dimensionDirection.DotProduct(_activeView.UpDirection),
+            dimensionDirection.DotProduct(_activeView.RightDirection),
+            transform.BasisY.DotProduct(_activeView.RightDirection));
+        _logger.Debug(
+            "Dimension {DimensionId} text box has corners {FirstCorner} and {SecondCorner} in frame X {FrameX}, Y {FrameY}, origin {FrameOrigin}",
+            dimension.Id, firstCorner, secondCorner, transform.BasisX, transform.BasisY, transform.Origin);
     }
 
     internal static string GetDrawnText(Dimension dimension)
